Page ranges cannot be left open at either end. A user who types "5-" to mean "page 5 to the end", or "-3" for "up to page 3", gets nothing back: `GetPage` returns an empty list, `strMergeNum` silently drops the part, and `numberDeduction` answers "". Users usually do not know how many pages a document has when they write the range, so this form comes up naturally.

"5-" should run to the last page and "-3" should start at page 1, in all three methods. Normalising must keep an open end open, so the range can still be resolved later against the real page count. Every range that works today must give exactly what it gives now.

Every part of a range goes through `ParseGroup`. It splits the part on '-' and requires both `ends[0]` and `ends[ends.Length - 1]` to parse as integers. For "5-" the split gives "5" and an empty string. For "-3" it gives an empty string and "3". `int.TryParse` fails on the empty string, so both parts hit the `continue` and disappear. Nothing reports this.

Through the public methods this shows up as follows. `GetPage("5-", 8)` returns an empty list. `strMergeNum("5-,2,-3")` returns just "2". `numberDeduction("5-", 8)` returns "", because `GetPage` selected no page. By the documented rule, "" means "unusable range", not "everything after page 4".

The cause is purely in parsing. One of the two consumers of the runs, `GetPage`, would cope with an open upper end if it had a value. So the fix is to give a missing end a meaning inside the parser:
- A missing first page means page 1. The parser already clamps `from` to at least 1, so this is natural.
- A missing last page cannot be resolved there, because `ParseGroup` has no page count. `strMergeNum` has no page count either and must not invent one; its output is passed to `GetPage` later by the converters. So the open end has to survive as a marker.

I will use a private constant, `OpenEnd = int.MaxValue`, as the `to` of an open run. In `GetPage` this needs no new code. The loop already runs to `Math.Min(run[1], pageCount)`, so an open run stops at the last page by itself. That is also why I leave `GetPage`'s body alone and only extend its summary.

I considered resolving open runs eagerly in `GetPage`, by rewriting "5-" to "5-" + pageCount before parsing, the way "all" is turned into "1-" + pageCount. That works for `GetPage`, but it gives `strMergeNum` nothing, and that method has no count to splice in. A sentinel inside the run serves both methods with a single parsing rule. It also means open runs merge with their neighbours like any other run.

`strMergeNum` needs two adjustments.

The first is the merge test, `runs[i + 1][0] <= to + 1`. When `to` is `int.MaxValue`, `to + 1` wraps to `int.MinValue`. The test then becomes false, so pages after an open run would not be absorbed. I will compare `runs[i + 1][0] - 1 <= to` instead. This is the same inequality, and it cannot underflow, because every run's `from` is at least 1. For all closed runs the result is identical. For example, "3,4" still merges (4 - 1 = 3 ≤ 3), and "3,5" still does not (5 - 1 = 4 > 3).

The second is printing. A run whose `to` is `OpenEnd` must print as `from + "-"`, never as the number 2147483647. That keeps the normalised string meaning "to the end" when `GetPage` reads it again later. A run with a missing first page needs no special output: it was already stored with `from` 1, so "-3" normalises to "1-3".

For the parsing itself I will pull the handling of one part out into its own private method. `ParseGroup` then only splits on ',' and collects the non-null results.

The decision tree for one part is:
- Split on '-'. More than two pieces is unusable, as today.
- With exactly two pieces, an empty first piece means an open start and an empty second piece means an open end. Both empty (a bare "-") is unusable.
- Otherwise parse whichever ends are present. A parse failure is unusable, as today.
- Swap only when both ends were written. Without that guard, "-0" would come out as 1 and 0, get swapped, and yield page 1 out of a part that names no valid page. With the guard, "-0" keeps `to` at 0 and is dropped by the existing `to < 1` rule.

Checking that closed parts keep their old behaviour:
- A single number such as "5" splits into one piece. Neither flag can be set, both ends parse the same string, and the run is {5, 5} as before.
- An empty part gives one empty piece, fails `TryParse`, and is dropped.
- "0" gives `to` 0 and is dropped.
- "7-5" is swapped to {5, 7}.
- "3--5" has three pieces and is dropped.
- Non-numeric text such as "x" fails to parse.

The existing expectations therefore hold:
- `GetPage("7－5, 3，1；x,9,0", 8)` still yields 1, 3, 5, 6, 7.
- `strMergeNum(" 3,1-2,2；5，4,8,;;", true)` still yields "1-3;4-5,8".
- `numberDeduction` keeps its "1,3,5-6" and its two "" answers.

Open runs do not shrink or break:
- With `to` equal to `OpenEnd`, the `to < 1` check never fires.
- `Math.Max(from, 1)` still handles "0-", giving {1, `OpenEnd`}.
- If someone writes "2147483647-", `from` and `to` are both the maximum. The open check comes first when printing, so the output is still the open form.

Walking through examples with the new lines:
- `strMergeNum("5-,2,-3")` parses to {5, `OpenEnd`}, {2, 2} and {1, 3}. Sorted, they are {1, 3}, {2, 2}, {5, `OpenEnd`}. The first two merge into 1–3. The third starts at 5, and 5 - 1 = 4 is greater than 3, so it stays separate and prints as "5-". The result is "1-3,5-".
- `strMergeNum("7,5-")` merges the 7 into the open run, because 7 - 1 ≤ `OpenEnd`. The result is just "5-".
- `GetPage("5-", 8)` gives 5, 6, 7, 8.
- `GetPage("-3", 8)` gives 1, 2, 3.
- `numberDeduction("5-", 8)` selects 5 through 8 and reports the rest as "1-4", where it used to answer "".
- With a page count of 0 or less, an open run yields no page, because the `GetPage` loop bound is `Math.Min(OpenEnd, pageCount)`.

The string round trip matters for the converters. Callers typically normalise with `strMergeNum` and then feed the result, sometimes with ';' replaced by ',', into `GetPage`. Some also split on ';' first and call `GetPage` per group. In every case an open end reaches `GetPage` as "n-", and the new parser reads it back as an open run. No caller needs to change. The `strMergeNum(range, flag)` overload forwards as before.

"all" stays a keyword handled outside the parser, with the same results. It is dropped when it appears inside a mixed group, exactly as today.

The comments need matching updates:
- The class summary gets the two open forms.
- The summaries of `GetPage`, `strMergeNum` and `numberDeduction` each say what an open run does there.
- The summary of `ParseGroup` loses the sentence about swapping, since that rule now belongs to the new per-part method and is documented there.
- A short comment on the rewritten merge condition explains why it is not written as `to + 1`, so nobody "simplifies" it back.

Tests should pin down each of these behaviours:
- `GetPage("5-", 8)` and `GetPage("-3", 8)`.
- The merge output "1-3,5-" for "5-,2,-3".
- The absorption "7,5-" → "5-".
- `numberDeduction("5-", 8)` giving "1-4".
- That "-", "-0" and "3--5" still select nothing.
- That the existing expectations are unchanged.

@@ -5,13 +5,21 @@
 namespace PubMethod
 {
     /// <summary>
-    /// Page ranges such as "1,3,5-7": groups of pages are separated by ';', parts by ','.
+    /// Page ranges such as "1,3,5-7" or "9-": groups of pages are separated by ';', parts by ','.
+    /// A part without its first page ("-3") starts at page 1, one without its last page ("9-")
+    /// runs to the last page.
     /// </summary>
     public class Fpagenum
     {
         /// <summary>
+        /// The end of a run that has no last page, such as "9-"; it stands for the last page.
+        /// </summary>
+        private const int OpenEnd = int.MaxValue;
+
+        /// <summary>
         /// The 1-based pages of the range within 1..pageCount, ascending and without duplicates.
         /// ';' counts as ','. "all" gives every page; an empty or unusable range an empty list.
+        /// An open run such as "5-" stops at pageCount.
         /// </summary>
         public static List<int> GetPage(string range, int pageCount)
         {
@@ -34,7 +42,8 @@
         /// <summary>
         /// The range normalised: spaces removed, Chinese separators and dash variants replaced,
         /// empty parts and groups dropped, and the pages of each ';' group merged into ascending
-        /// runs ("3,1-2" gives "1-3").
+        /// runs ("3,1-2" gives "1-3"). A run without a first page starts at 1 ("-3" gives "1-3");
+        /// one without a last page stays open and swallows the pages after it ("7,5-" gives "5-").
         /// </summary>
         public static string strMergeNum(string range)
         {
@@ -53,11 +62,20 @@
                 {
                     int from = runs[i][0];
                     int to = runs[i][1];
-                    while (i + 1 < runs.Count && runs[i + 1][0] <= to + 1)
+                    // runs[i + 1][0] - 1 rather than to + 1: an open run ends at OpenEnd, which
+                    // cannot take another page without overflowing.
+                    while (i + 1 < runs.Count && runs[i + 1][0] - 1 <= to)
                     {
                         to = Math.Max(to, runs[++i][1]);
                     }
-                    parts.Add(from == to ? from.ToString() : from + "-" + to);
+                    if (to == OpenEnd)
+                    {
+                        parts.Add(from + "-");
+                    }
+                    else
+                    {
+                        parts.Add(from == to ? from.ToString() : from + "-" + to);
+                    }
                 }
                 if (parts.Count > 0)
                 {
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// The pages within 1..pageCount that are NOT in the range, as runs such as "3-5,8".
-        /// A range that selects no page (empty or unusable) gives "".
+        /// A range that selects no page (empty or unusable) gives "". An open run such as "5-"
+        /// takes every page from 5 to pageCount.
         /// </summary>
         public static string numberDeduction(string range, int pageCount)
         {
@@ -132,32 +151,61 @@
 
         /// <summary>
         /// The runs {from, to} of a ','-separated group, from at least 1; unusable parts are
-        /// dropped and "7-5" reads as "5-7".
+        /// dropped.
         /// </summary>
         private static List<int[]> ParseGroup(string group)
         {
             List<int[]> runs = new List<int[]>();
             foreach (string part in group.Split(','))
             {
-                string[] ends = part.Split('-');
-                int from;
-                int to;
-                if (ends.Length > 2 || !int.TryParse(ends[0], out from) || !int.TryParse(ends[ends.Length - 1], out to))
-                {
-                    continue;
-                }
-                if (from > to)
-                {
-                    int t = from;
-                    from = to;
-                    to = t;
-                }
-                if (to >= 1)
-                {
-                    runs.Add(new int[] { Math.Max(from, 1), to });
+                int[] run = ParseRun(part);
+                if (run != null)
+                {
+                    runs.Add(run);
                 }
             }
             return runs;
+        }
+
+        /// <summary>
+        /// The run {from, to} of one part, from at least 1, or null if the part is unusable.
+        /// "7-5" reads as "5-7", "-3" as "1-3", and "5-" runs to OpenEnd; a bare "-" is unusable.
+        /// </summary>
+        private static int[] ParseRun(string part)
+        {
+            string[] ends = part.Split('-');
+            if (ends.Length > 2)
+            {
+                return null;
+            }
+            bool openStart = ends.Length == 2 && ends[0].Length == 0;
+            bool openEnd = ends.Length == 2 && ends[1].Length == 0;
+            if (openStart && openEnd)
+            {
+                return null;
+            }
+            int from = 1;
+            int to = OpenEnd;
+            if (!openStart && !int.TryParse(ends[0], out from))
+            {
+                return null;
+            }
+            if (!openEnd && !int.TryParse(ends[ends.Length - 1], out to))
+            {
+                return null;
+            }
+            // Only a run with both ends written is turned round: "-0" must not become page 1.
+            if (!openStart && !openEnd && from > to)
+            {
+                int t = from;
+                from = to;
+                to = t;
+            }
+            if (to < 1)
+            {
+                return null;
+            }
+            return new int[] { Math.Max(from, 1), to };
         }
     }
 }
